The error summary under the wizard rarely helps. It always reads the error marks of one fixed page, whichever page is shown. On the credit card and debit pages it is never filled at all. When it is filled, the texts run together with no separator, and repeated texts such as the empty-field hint appear several times. The card and debit checks also leave old marks on fields the user has already corrected.

The summary should list the problems of the page the user just tried to leave, one per line, each distinct text once. It should show only problems that still exist.

When Next is pressed, ValidateNavigationAction checks the selected page. For every branch that does not set blnHasAlreadyValidated, it then rebuilds lblError. It empties the label and appends errorProvider1.GetError for each control that OwnControls returns for this.ultraTabPageControl1. That page never changes with the selected tab. On the invoice address, delivery address or login page, the summary therefore shows whatever marks exist on that one fixed page. The page the user is looking at only gets summarised if it happens to be the same one.

The texts are joined with +=, with no separator. If three invoice fields are empty, IsAddressOK puts "darf nicht leer sein!" on each of them. If those controls belonged to the scanned page, the label would read "darf nicht leer sein!darf nicht leer sein!darf nicht leer sein!". That is one unreadable line that says nothing the red icons do not already say.

The CreditCard and Debit cases both set blnHasAlreadyValidated to true, and the comment above says they skip the summary on purpose. So on those two pages lblError keeps whatever it held before. That is probably the text left from an earlier page, which is worse than nothing.

IsBankInformationOK only ever sets marks and never clears them. Take an account number of "123", a bank name of "Sparkasse" and a bank number of "12". The account number and bank number fields get marked. If the user then corrects the account number to "12345678", its mark stays, because nothing resets it.

IsCreditCardOK is a little better but not much. It clears both marks only when everything passes. If the name is fixed but the card number is still invalid, the stale name mark survives. A summary built from those marks would report problems that no longer exist. So the two checks have to be fixed together with the summary, or the summary would mislead.

My plan is to take the page from the selected tab instead of the fixed control. UltraTab has a TabPage property that returns its UltraTabPageControl, which is a Control. Passing that to OwnControls matches how OwnControls is already called with both a tab page and a group box, so its parameter is probably typed as Control. That still has to be checked when it compiles. I also expect OwnControls to walk nested controls, since the fixed tab page was scanned the same way. So the fields inside the group boxes on each page should be found.

One trap is that the page has to be captured before the switch runs. For invoice, cash and advance booking, the PaymentMethod branch selects the Finish tab itself while validating. It still returns false, so it falls into the summary block. Reading SelectedTab at that point would scan Finish instead of the payment page. I store the selected page in a local at the start of the method and add a comment that explains why.

The building of the text goes into a small helper that takes the page. It skips controls whose GetError returns an empty string, and it keeps each distinct text only once. It then joins the texts with Environment.NewLine. On that invoice page, two empty fields and a ZIP of "D-12345" become two lines: "darf nicht leer sein!" and "Bitte nur Zahlen eingeben!". The red icons still show which fields are affected, so the summary stays short and readable.

I collect the texts in a System.Collections.ArrayList, because it keeps the order in which they are first met. I write the type out in full rather than adding a using for one line. The file already spells out long type names in the same way for message box arguments.

For the card and debit pages, I drop the two blnHasAlreadyValidated assignments so they reach the summary block like the address pages do. Now only Finish sets the flag. That fits, because Finish reports its failures through message boxes and may close or lock the form. The method's doc comment says the flag marks branches that skip the summary, which stays true for Finish alone. The comment that claimed card and debit skip the block is replaced. Going through the block also re-enables Next and restores the cursor for these two pages. btnNext_Click does the same on failure and sets Next to !blnOrderComplete on success anyway, so nothing changes there.

In IsBankInformationOK I reset the three marks before the three length checks, in the same order as the checks. In IsCreditCardOK I reset both marks at the start and remove the final block that cleared them only on full success. The doc comment described that block, so it is rewritten to say the marks are cleared at the start. With the debit example after the correction, the summary then shows only "Bitte geben Sie die Bankleitzahl ein!", instead of today's untouched label with two marks still on the fields.

The summary should not follow the user onto the next page either. In ultraTabControlOrder_SelectedTabChanged I empty lblError next to the reset of Back and of the Next caption. Moving forward or back then starts with a clean label. In the payment case, Finish is selected during validation, which empties the label. The summary block then refills it from the captured payment page, which carries no marks, so it stays empty. That is the right result.

Some edge cases stay as they are. If the card validator throws, the number counts as invalid without an error text, so the summary has nothing to list for it. The existing comment says exactly that, and I leave it. IsDeliveryAddressOK marks a missing phone and a non-numeric ZIP without failing the check. Those texts may now appear in the summary while Next still moves on. I leave the pass rules of that check alone, because changing them is a separate matter from this feature.

A test should pin down five things. On the debit page with a short account number and a short bank number, lblError holds exactly two lines, in the order of the checks. After the account number is corrected and Next is pressed again, it holds only the bank number line. On the invoice page with several empty fields, the empty-field hint appears once. Switching tabs should leave lblError empty. Choosing invoice payment should move to Finish and leave the summary empty rather than scanning Finish. The constructor and the form that opens the dialog are not affected, so existing tests that only create or find the dialog keep working.

@@ -170,6 +170,9 @@
 		{
 			btnBack.Enabled = true;
 			btnNext.Text = "&Weiter >";
+			// The error summary belongs to the page that was left, so it starts empty on every
+			// tab change.
+			lblError.Text = "";
 			switch(e.Tab.Key)
 			{
 				case "UserData":
@@ -266,6 +269,9 @@
 		{
 			bool blnValidationOK = false;
 			bool blnHasAlreadyValidated = false;
+			// The page is taken before the switch, because the payment branch may already select
+			// Finish while it validates.
+			Control currentPage = ultraTabControlOrder.SelectedTab.TabPage;
 			switch (ultraTabControlOrder.SelectedTab.Key)
 			{
 				case "UserData":
@@ -343,8 +349,8 @@
 						blnValidationOK = true;
 					else
 						blnValidationOK = false;
-					// The card and debit branches skip the error summary block below.
-					blnHasAlreadyValidated = true;
+					// Like the address pages, the card and debit pages list their errors in the
+					// summary block below.
 					break;
 				case "Debit":
 					// Validate the data entered for the bank account
@@ -352,7 +358,6 @@
 						blnValidationOK = true;
 					else
 						blnValidationOK = false;
-					blnHasAlreadyValidated = true;
 					break;
 				case "Finish":
 					// Commit the order then!
@@ -383,20 +388,33 @@
 			}
 			if (!blnHasAlreadyValidated)
 			{
-				// For the remaining pages, the error texts of the controls on ultraTabPageControl1
-				// are concatenated into lblError with no separator. Next is re-enabled and the
-				// cursor restored before the result is returned.
-				lblError.Text = "";
-				foreach (Control ctrl in OwnControls(this.ultraTabPageControl1))
-				{
-					lblError.Text += errorProvider1.GetError(ctrl);
-				}
+				// For every page but Finish, the error texts of the page that was shown when Next
+				// was pressed are listed in lblError. Next is re-enabled and the cursor restored
+				// before the result is returned.
+				ShowPageErrors(currentPage);
 				btnNext.Enabled = true;
 				this.Cursor = Cursors.Default;
 				return blnValidationOK;
 			}
 			else
 				return blnValidationOK;
+		}
+
+		/// <summary>
+		/// Fills lblError with the error texts that errorProvider1 holds for the controls of the
+		/// given page, one per line. Controls without an error are skipped, and a text shared by
+		/// several fields, such as the empty-field hint, is listed only once.
+		/// </summary>
+		private void ShowPageErrors(Control page)
+		{
+			System.Collections.ArrayList errors = new System.Collections.ArrayList();
+			foreach (Control ctrl in OwnControls(page))
+			{
+				string sError = errorProvider1.GetError(ctrl);
+				if (sError.Length > 0 && !errors.Contains(sError))
+					errors.Add(sError);
+			}
+			lblError.Text = String.Join(Environment.NewLine, (string[])errors.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -586,6 +604,11 @@
 		private bool IsBankInformationOK()
 		{
 			bool blnIsOK = true;
+			// Earlier marks are cleared first, so a corrected field loses its mark and its line in
+			// the error summary.
+			this.errorProvider1.SetError(txtPaymentDebitAccountNumber, "");
+			this.errorProvider1.SetError(txtPaymentDebitBankName, "");
+			this.errorProvider1.SetError(txtPaymentDebitBanknumber, "");
 			if (txtPaymentDebitAccountNumber.Text.Length < 5)
 			{
 				this.errorProvider1.SetError(txtPaymentDebitAccountNumber, "Bitte geben Sie Ihre Kontonummer ein!");
@@ -606,11 +629,14 @@
 		/// <summary>
 		/// The name on the card needs at least 4 characters. The number must be longer than 4
 		/// characters; spaces are removed and CreditCardValidator.ValidateCardNumber decides. Both
-		/// error marks are cleared only when everything passed.
+		/// error marks are cleared at the start, so a corrected field loses its mark even while the
+		/// other one still fails.
 		/// </summary>
 		private bool IsCreditCardOK()
 		{
 			bool blnIsOK = true;
+			this.errorProvider1.SetError(txtPaymentCreditCardNameOnCard, "");
+			this.errorProvider1.SetError(txtPaymentCreditCardNumber, "");
 			// Check on the Nameoncard
 			if (this.txtPaymentCreditCardNameOnCard.Text.Length < 4)
 			{
@@ -643,11 +669,6 @@
 			{
 				this.errorProvider1.SetError(txtPaymentCreditCardNumber, "Bitte geben Sie eine Kartennummer ein!");
 				blnIsOK = false;
-			}
-			if (blnIsOK)
-			{
-				this.errorProvider1.SetError(txtPaymentCreditCardNameOnCard, "");
-				this.errorProvider1.SetError(txtPaymentCreditCardNumber, "");
 			}
 			return blnIsOK;
 
